The WPF display has two ways of following a size change: resizing the view on every size event, or waiting until a window drag-resize ends. Only the first can ever happen, because the choice is fixed inside the class and nothing can change it. With a heavy scene, resizing at every step of a drag is wasted work.

Let code in the assembly choose the mode, before the grid loads or while the display is running, and read it back. Continuous resizing stays the default. A view must never be left at an old size because the mode was switched or because the grid has no window to listen to.

The class already contains both resize modes, but only one is reachable. `mWPFResizeContinuous` is a field without an access modifier, so it is private. It is initialised to `true`, and its comment says that no window hook is installed in that case. The block guarded by `if (!mWPFResizeContinuous)` in the Loaded handler is therefore prepared for a mode that nobody can select. What is missing is a way to choose the mode, plus whatever that block needs once the choice is real.

In continuous mode, `renderImage_SizeChanged` passes the flag as the last argument of `OnSizeChanged`, so every size event asks for a real resize. Suppose a drag takes the image from 800 to 1000 units wide in 20 events. The present lines call `OnSizeChanged` 20 times, each time with `true`. Resizing a render surface is probably not cheap, and 19 of those intermediate sizes are thrown away. The non-continuous path is meant to avoid exactly this.

The simplest answer would be an optional constructor parameter. The display class constructs `HOOPSWPFUI` with the grid, itself and its default driver type, so an optional fourth argument would still compile. However, it would fix the mode for the lifetime of the display, while the cost of resizing depends on the scene that happens to be loaded. An internal property named `ResizeContinuous` covers both needs: it can be set right after construction or at any later time. The constructor signature then does not change at all.

A property that only wrote the field would not be enough, because the hook is created solely in the Loaded handler. If the mode were switched to non-continuous after loading, `OnSizeChanged` would receive `false` and no helper would exist to report the end of a drag. The view would keep its old size while the image stretched. The setter therefore has to install the hook itself when the grid is already loaded, so I move the hook code into `installResizeHook`, which the Loaded handler and the setter both call. That requires the class to remember the grid in a field.

Switching back to continuous has the mirror problem. Size events that arrived in non-continuous mode may not yet have led to a resize, and the next size event might never come. On that transition the setter calls `RequestResize` once if the grid is loaded, which is the same call that the end of a drag makes. It also clears `mWPFRequestResize`, since a pending one-shot request has no purpose once every size event resizes. If the grid is not loaded, no request is needed, because the image gets the grid's size on Loaded.

The helper has no removal call in the lines I am working with, and I do not want to assume that it offers one. I leave it attached after a switch to continuous mode and make its handlers check whether they still apply. The check is `isActiveResizeHook`: the mode must be non-continuous and the helper must be the one currently stored in `mWPFWndProcHelper`. An ignored hook costs a few comparisons per event, and switching back to non-continuous mode can reuse it.

WPF can raise Loaded more than once for the same element, for example when a tab is hidden and shown again. The present block would create a new `WndProcHelper` each time, so after two loads in the same window one finished drag would call `RequestResize` twice. That is harmless while the mode is unreachable, but it becomes real as soon as the mode can be selected. Remembering the hooked `HwndSource` lets `installResizeHook` return early when the source is unchanged.

If the grid moves to another window, the source differs and a new helper replaces the stored one. The old helper may still raise events for its own window, which is why the handlers compare helper identity and not only the mode. Comparing sources inside the handlers would not be sufficient: moving from window A to B and back to A would leave two helpers on A, both passing a source check. With the identity check, only the most recent helper acts.

The existing comment also describes a case without an `HwndSource`, in which the helper receives null, installs no hook and never raises its events. In non-continuous mode the view would then get its one forced request on the first size event after loading, and nothing afterwards. I treat that case as having no hook: `installResizeHook` stores null, and `renderImage_SizeChanged` passes `true` whenever the mode is continuous or no helper exists. The result is more resizing than the caller asked for, but the size is correct. The property still reports the mode that was chosen.

The same rule covers the time before the first load. If the property is set to `false` right after construction, size events that arrive before the hook exists resize directly, and the Loaded handler then installs the hook. It still sets `mWPFRequestResize` afterwards, so the first size event after loading makes a request as that block already intends. The setter does not set this flag on a later switch, because a view that was continuous until that moment is already up to date.

Consider the 800 to 1000 drag again, now on a loaded grid whose property was just set from `true` to `false`. The 20 size events call `OnSizeChanged` with `false`, and `FinishedResizing` leads to a single `RequestResize`. If the property had instead been `false` since before loading and this were the first resize, the first event would also consume the pending flag. That makes two requests in total. With the property untouched, all 20 calls still pass `true`, as they do today.

One limitation remains. Non-continuous mode depends on window events, so a splitter moved inside a window that does not itself change size probably triggers no end-of-drag event. A timer that waits for size events to settle would cover this, but it would also resize during a pause in a window drag, which contradicts what the mode promises. I keep the mode's existing meaning and state it in the property's comment, so that a caller with such a layout can stay with the default.

There is one thing to check in `WndProcHelper`: whether it recognises a restore when it was created while the window was already maximized. Until now it would have been created only on load, whereas the setter can now create it at any time. If the helper only tracks transitions it has seen itself, the first restore after such a switch could be missed. The property is also meant for the UI thread, because it works with the grid and its presentation source.

A test should first pin down the default: the property reads `true`, and size events pass `true`. It should then switch to `false` on a loaded grid and expect no direct resize during a drag and one request at its end. Switching back should make one immediate request, and setting the same value twice should do nothing the second time. Raising Loaded twice in one window should still give one request per finished drag. A grid without an `HwndSource` should keep resizing on every size event in either mode.

@@ -3,8 +3,10 @@
  * the given grid and routing the grid's mouse and size events to that image. Button and wheel
  * presses go through preview handlers, and moves go through a throttled event. Plain moves with no
  * button held ask the display to show 3D coordinates under the cursor. On Loaded the image gets
- * the grid's size. In non-continuous resize mode a window-message hook requests a resize when a
- * drag-resize ends. Maximize and restore instead set a flag that the next SizeChanged consumes.
+ * the grid's size. By default every size change resizes the view; ResizeContinuous selects the
+ * mode and can be changed at any time. In non-continuous resize mode a window-message hook
+ * requests a resize when a drag-resize ends. Maximize and restore instead set a flag that the
+ * next SizeChanged consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         Image mWPFImage;
 
         /// <summary>
-        /// When true, every SizeChanged resizes the view directly and no window hook is installed.
+        /// When true, every SizeChanged resizes the view directly, no window hook is installed, and
+        /// one that was installed earlier is ignored.
         /// </summary>
         bool mWPFResizeContinuous = true;
 
@@ -31,7 +34,18 @@
         /// </summary>
         bool mWPFRequestResize;
 
+        /// <summary>
+        /// Hook on the window hosting the grid. Null until non-continuous mode first needs it, and
+        /// when the grid has no HwndSource.
+        /// </summary>
         WndProcHelper mWPFWndProcHelper;
+
+        /// <summary>
+        /// The source that mWPFWndProcHelper was created for.
+        /// </summary>
+        HwndSource mWPFHookedSource;
+
+        Grid mWPFGrid;
 
         CogHD3DImage mWPFD3DImage;
 
@@ -55,6 +69,37 @@
         /// Candidate driver names passed to CheckDriverType together with the requested type.
         /// </summary>
         List<string> supportedDriverTypes = new List<string>() { "3ddriver", "dx11", "dx9" };
+
+        /// <summary>
+        /// When true (the default), every size change resizes the view. When false, the image is
+        /// only stretched until a drag-resize of the window ends, or the window is maximized or
+        /// restored. Layout changes inside the window, such as a moved splitter, do not count as
+        /// the end of a resize. Set this on the UI thread.
+        /// </summary>
+        internal bool ResizeContinuous
+        {
+            get { return mWPFResizeContinuous; }
+            set
+            {
+                if (mWPFResizeContinuous == value)
+                    return;
+                mWPFResizeContinuous = value;
+
+                if (value)
+                    mWPFRequestResize = false;
+
+                // Before loading there is nothing to do: the Loaded handler sets the size and
+                // installs the hook if it is needed.
+                if (!mWPFGrid.IsLoaded)
+                    return;
+
+                if (value)
+                    // Catches up with size changes that have not reached the view yet.
+                    mWPFD3DImage.RequestResize();
+                else
+                    installResizeHook();
+            }
+        }
 
         internal HOOPSWPFUI(Grid wpfGrid, Cog3DDisplayImplHOOPS cog3DDisplayImplHOOPS, string driverType)
         {
@@ -74,6 +119,7 @@
                 mWPFImage.Stretch = System.Windows.Media.Stretch.Fill;
                 mWPFImage.Source = mWPFD3DImage;
 
+                mWPFGrid = wpfGrid;
                 wpfGrid.Children.Add(mWPFImage);
                 registerEvents(wpfGrid);
                 wpfGrid.Loaded += new RoutedEventHandler(mWPFGrid_Loaded);
@@ -149,36 +195,64 @@
 
             if (!mWPFResizeContinuous)
             {
-                // If the presentation source is not an HwndSource, WndProcHelper receives null,
-                // installs no hook, and its events never fire.
-                HwndSource hwndSource = PresentationSource.FromVisual(grid) as HwndSource;
-                mWPFWndProcHelper = new WndProcHelper(hwndSource);
-
-                mWPFWndProcHelper.FinishedResizing += () =>
-                {
-                    mWPFD3DImage.RequestResize();
-                };
-
-                mWPFWndProcHelper.Maximized += () =>
-                {
-                    mWPFRequestResize = true;
-                };
-
-                mWPFWndProcHelper.RestoredFromMaximize += () =>
-                {
-                    mWPFRequestResize = true;
-                };
+                installResizeHook();
 
                 // Forces a resize request on the first SizeChanged after loading.
                 mWPFRequestResize = true;
             }
         }
 
+        /// <summary>
+        /// Hooks the window that hosts the grid, unless that window is hooked already.
+        /// </summary>
+        void installResizeHook()
+        {
+            HwndSource hwndSource = PresentationSource.FromVisual(mWPFGrid) as HwndSource;
+            if (hwndSource != null && hwndSource == mWPFHookedSource)
+                return;
+
+            mWPFHookedSource = hwndSource;
+            mWPFWndProcHelper = null;
+            if (hwndSource == null)
+                return;
+
+            WndProcHelper helper = new WndProcHelper(hwndSource);
+            mWPFWndProcHelper = helper;
+
+            helper.FinishedResizing += () =>
+            {
+                if (isActiveResizeHook(helper))
+                    mWPFD3DImage.RequestResize();
+            };
+
+            helper.Maximized += () =>
+            {
+                if (isActiveResizeHook(helper))
+                    mWPFRequestResize = true;
+            };
+
+            helper.RestoredFromMaximize += () =>
+            {
+                if (isActiveResizeHook(helper))
+                    mWPFRequestResize = true;
+            };
+        }
+
+        /// <summary>
+        /// False in continuous mode and for a helper left behind on a previous window.
+        /// </summary>
+        bool isActiveResizeHook(WndProcHelper helper)
+        {
+            return !mWPFResizeContinuous && helper == mWPFWndProcHelper;
+        }
+
         void renderImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The continuous flag doubles as doResize, so in non-continuous mode only the base
+            // Without a window hook nothing reports the end of a resize, so the view is then
+            // resized directly in either mode. With a hook in non-continuous mode, only the base
             // size handling runs here.
-            mWPFD3DImage.OnSizeChanged(sender, e, mWPFResizeContinuous);
+            bool doResize = mWPFResizeContinuous || mWPFWndProcHelper == null;
+            mWPFD3DImage.OnSizeChanged(sender, e, doResize);
 
             if (mWPFRequestResize)
             {
